The microscope stick is only checked along one diagonal. The current test pushes to the upper-right corner and then the lower-left one, so it never sees a straight push along a single axis, the two other corners, or a release of the stick. A clamp that wrongly couples x and y would slip through, for example one that snaps both axes to a corner whenever any edge is reached. So would a mask that drifts once the stick is let go. I want each edge and corner of the mask's range covered, along with independent axes and a steady mask at rest.

The stick test in this file loads level 3, slides the blood paper in and drags it onto the Microscope. It then plays "stick 0.4 -0.4 1" and checks that the mask is still at the origin. After that it pushes "stick 1 1 3" and expects (231, 324), then "stick -1 -1 5" and expects (-231, -396). The comment there spells out the bounds: x runs from -231 to 231 and y from -396 to 324. Those two pushes are the only places where the bounds are exercised.

That leaves a real gap. Both pushes are diagonal, with the same sign on both axes. Each one therefore moves x and y together and ends at a corner where both are clamped at once. A clamp that treats the axes as a pair passes that test without trouble. One example is code that sets both coordinates to their limits as soon as either goes out of range. Another is code that only clamps y when x is also out of range. Neither the upper-left corner (-231, 324) nor the lower-right one (231, -396) is ever reached. No push leaves one axis at rest while the other moves.

Take a concrete input. Under the present lines, a bug that snaps (231, 0) to (231, 324) as soon as x hits its bound goes unnoticed, because every full push in the file is diagonal and ends at (231, 324) or (-231, -396) anyway. With a straight "stick 1 0 5" from the origin, the new check expects (231, 0). That bug would report (231, 324) and fail.

The other thing nobody checks is what the mask does when the stick is centred again. The 0.4 push that leaves the mask at the origin suggests a dead zone, though the file does not say that outright. Either way, no test holds the stick at zero after the mask has moved and confirms that it stays. A mask that eases back toward the centre, or keeps sliding with its last velocity, would pass today.

I plan a Theory that runs one full push per case and compares the final localPosition of maskImage with the expected bound. It has six cases: the four straight directions, (1,0), (-1,0), (0,1) and (0,-1), expecting (231,0), (-231,0), (0,324) and (0,-396); and the two corners the current test skips, (1,-1) and (-1,1), expecting (231,-396) and (-231,324). Every expected number comes straight from the bounds the comment already states, so I am not guessing at speeds. The parameters are ints so that InlineData needs no conversion, and they widen to float where the Vector3 is built.

How long each push is held matters. The third number of the stick command is probably the time the push is held. In the existing test, "stick 1 1 3" from the origin reaches (231, 324). "stick -1 -1 5" crosses from one corner to the other, which is 462 in x and 720 in y. So five seconds at full deflection is enough to cross the whole range on either axis, and it certainly covers the at most 396 units from the origin to any edge. I use 5 in every case so that none of them can stop short of its bound.

Two Facts come next. The first pushes "stick 1 1 3", which the existing test already shows reaches (231, 324). It then plays "stick 0 0 2" and expects the mask to stay exactly at (231, 324). The second pushes "stick 1 0 5" and then "stick 0 -1 5", and expects (231, -396). That pins down that moving y does not disturb an x that is already clamped. A coupled clamp, or one that resets the still axis, would fail here, while the diagonal test cannot tell the difference.

I do not add a test for leaving a bound once it has been reached. The existing test already does that when it goes from (231, 324) to (-231, -396). Another case would repeat a covered behaviour.

Every new test needs the same setup the stick and blood cell tests write out by hand: Load(3), SlideIn("bloodPaper", -40) and the drag onto the Microscope. With three more users, repeating those lines five times is awkward, so I put them in a private OpenMicroscope helper at the end of the class. The existing stick test and the blood cell test use it too. The stick test currently plays the drag and the 0.4 push in one Play call. It becomes OpenMicroscope followed by a separate Play of the 0.4 push. Play takes its commands in order, so this should be the same sequence. Its assertion on the origin stays, as do its corner and Back checks.

The blood cell test keeps its start capture and all three range checks. Only its three setup lines become the helper call. Since Play runs the drag fully before the test reads the start position, the timing of the drift measurement does not change.

The header comment lists the microscope stick among the pieces the file checks. I rewrap it to say the stick is checked at every edge, which is now true. The level file description in the same comment stays word for word. I give the Theory its own comment on why the push lasts long enough to reach the bound. The release Fact gets one on keeping place with the stick at the centre, and the axis Fact one on the held coordinate. All of them follow the tab indentation and comment style of the existing tests.

Nothing outside the microscope tests changes. The level-file theory, the NextPatient reset and the star fade keep their setup and checks. No assertion is loosened. Vector3 comparisons go through Assert.Equal as in the existing corner checks, so a clamp that lands a fraction off its bound fails exactly as it would there.

@@ -1,8 +1,8 @@
 /*
  * Plays full treatments from scripted level files and checks the separate pieces of a level: the
- * microscope stick, the NextPatient reset, the star fade and the blood cell drift. Each level file
- * is a list of host commands. The line "look" splits it into the play up to the congratulations
- * popup and what follows.
+ * microscope stick at each of its edges and corners, the NextPatient reset, the star fade and the
+ * blood cell drift. Each level file is a list of host commands. The line "look" splits it into the
+ * play up to the congratulations popup and what follows.
  */
 using System;
 using System.IO;
@@ -40,12 +40,28 @@
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 	}
 
+	// A full push held for 5 s crosses the whole range on either axis, so each push ends at the
+	// bound it points to. A straight push leaves the other axis at the origin, and the two corners
+	// the diagonal test below never reaches are covered here.
+	[Theory]
+	[InlineData(1, 0, 231, 0)]
+	[InlineData(-1, 0, -231, 0)]
+	[InlineData(0, 1, 0, 324)]
+	[InlineData(0, -1, 0, -396)]
+	[InlineData(1, -1, 231, -396)]
+	[InlineData(-1, 1, -231, 324)]
+	public void TheStickStopsTheMaskAtEachBound(int x, int y, int maskX, int maskY)
+	{
+		OpenMicroscope();
+		Play("stick " + x + " " + y + " 5");
+		Assert.Equal(new Vector3(maskX, maskY, 0), Object("maskImage").transform.localPosition);
+	}
+
 	[Fact]
 	public void TheStickMovesTheMaskWithinItsBoundsAndBackEndsTheLevel()
 	{
-		Load(3);
-		SlideIn("bloodPaper", -40);
-		Play("drag bloodPaper Microscope", "stick 0.4 -0.4 1");
+		OpenMicroscope();
+		Play("stick 0.4 -0.4 1");
 		GameObject mask = Object("maskImage");
 		Assert.Equal(new Vector3(0, 0, 0), mask.transform.localPosition);
 		Play("stick 1 1 3");
@@ -60,6 +76,27 @@
 		Assert.True(Shown("congratesPopup") && Shown("Star2") && Shown("NextPatient"));
 		Assert.Null(Object("RedScene"));
 		Assert.Null(Object("stick"));
+	}
+
+	[Fact]
+	public void TheMaskKeepsItsPlaceWhenTheStickIsCentred()
+	{
+		OpenMicroscope();
+		Play("stick 1 1 3");
+		// With the stick back at the centre the mask neither drifts on nor eases back; it stays
+		// at the corner it was pushed to.
+		Play("stick 0 0 2");
+		Assert.Equal(new Vector3(231, 324, 0), Object("maskImage").transform.localPosition);
+	}
+
+	[Fact]
+	public void TheStickMovesEachAxisOnItsOwn()
+	{
+		OpenMicroscope();
+		// After x is clamped at its right bound, a straight push down moves only y, so x stays at
+		// 231 while y reaches its lower bound.
+		Play("stick 1 0 5", "stick 0 -1 5");
+		Assert.Equal(new Vector3(231, -396, 0), Object("maskImage").transform.localPosition);
 	}
 
 	[Fact]
@@ -98,9 +135,7 @@
 	[Fact]
 	public void TheBloodCellsDriftOutAndBack()
 	{
-		Load(3);
-		SlideIn("bloodPaper", -40);
-		Play("drag bloodPaper Microscope");
+		OpenMicroscope();
 		Transform cell = Object("whitecell1").transform;
 		Vector3 start = cell.localPosition;
 		// After 5 s the cell is near (74, -305). After 10 s it is back within 2 of its starting x,
@@ -111,4 +146,13 @@
 		Engine.Run(5f);
 		Assert.InRange(cell.localPosition.x, start.x, start.x + 2f);
 	}
+
+	// Loads the microscope level and drags the blood paper under the lens, where the stick and the
+	// blood cells come into play.
+	private void OpenMicroscope()
+	{
+		Load(3);
+		SlideIn("bloodPaper", -40);
+		Play("drag bloodPaper Microscope");
+	}
 }
